The test window can only dismiss a message box, never answer it. Closing the box by hand gives the handler no chosen result, so any handler that asks a question (Yes/No, OK/Cancel) can only be tested along whichever branch a plain close leads to. The branch taken when the user says "Yes" cannot be reached at all. Tests should be able to wait for a message box, give it a chosen answer as a user would, and still get its text back for asserting. Existing tests that just close a box must keep working exactly as now.

Today the only way a test deals with a message box is CloseMessageBox. It polls until some visible form other than the main one is open, reads the text from the private field msgbox_text by reflection, calls Close on the box through Do, and returns the text. Tests use it as Assert.Equal("Could not send", m_window.CloseMessageBox()), and that box has only one button, so closing it is as good as pressing OK.

The gap shows with a box that asks something. MessageBox.Show in the handler returns whatever DialogResult the box form ends up with. Close gives the modal form a cancel-like result at best. A handler that checks for DialogResult.Yes therefore never sees it from the tests, and its "yes" path is untestable through this class. Nothing else here offers a way to pick the answer.

The box is found as an open Form, so it is a managed form, and setting DialogResult on a modal form closes it and makes ShowDialog return that value. That is exactly what a button with that result does when clicked. So the answer can be given by setting box.DialogResult inside Do, on the loop's thread, the same way Close is called today. I prefer this to hunting the box's buttons and calling PerformClick. The button layout and whether each button carries its DialogResult are internals of the message box form that I would be guessing at. The form-level result works the same whatever the layout.

The new public method is AnswerMessageBox(DialogResult answer), returning the text like CloseMessageBox does. Returning the text matters, because a test that answers a question usually also wants to assert which question it was. Keeping the waiting and the text-reading in one place matters too. So the poll for the box and the reflection read move into two private helpers, WaitForMessageBox and MessageText. Both CloseMessageBox and AnswerMessageBox call them. CloseMessageBox keeps its exact behaviour. It still polls with Poll.Until, still asserts NotNull so a missing box fails with the assert, still reads msgbox_text the same way, and still calls Close rather than setting a result. A test passing today sees no difference. For the "Could not send" box it returns "Could not send" before and after.

One edge case needs a guard. DialogResult.None is a valid enum value, but setting a form's DialogResult to None does not close it. AnswerMessageBox(DialogResult.None) would return the text and leave the box open behind the test, and the next step would hang or find the wrong box. I assert up front that the answer is not None, so the mistake fails at once with a clear message. I do not check that the box actually offers the answer. Setting Yes on an OK-only box still closes it, and the handler gets Yes, which it probably never expects. That is a test-writing error I cannot detect without reading the button internals, which I chose not to rely on.

Threading stays as it is today. The box was opened by a handler that Click started with BeginInvoke, so the loop's thread sits in the box's modal loop. Invoke from the test thread is still served there, as it is for Close now, so Do(() => box.DialogResult = answer) runs and returns. The lambda assigns a value, like the existing Type method's Do(() => ... .Text = text), and it resolves the same way. The reflection read stays off the loop's thread, as it is now, because it only reads a string field already set when the box was built.

The comment in Click says Invoke would block until a message box the handler shows "was closed". With answering possible, I widen that to "closed or answered" so it stays true. The comment about GetValue throwing for a box type without msgbox_text moves with the read into MessageText unchanged. The doc comment of CloseMessageBox gains a note that the handler gets no chosen answer, pointing to the new method.

Take a worked example: a handler shows a Yes/No question "Discard the history?" and clears the list on Yes. Under the present code a test can call CloseMessageBox, gets "Discard the history?", and the handler sees a non-Yes result, so the history stays. Under the new code, AnswerMessageBox(DialogResult.Yes) returns "Discard the history?" and MessageBox.Show returns Yes, so the handler goes on to clear the list. AnswerMessageBox(DialogResult.No) returns the same text with the list kept.

A test should pin down that AnswerMessageBox returns the box's text, like CloseMessageBox does. It should also check that after answering, no form other than the main one is left open, and that the handler's branch for the given answer ran. In this program that shows in History or a label such as LBL_TelCount. A further case should show that passing DialogResult.None fails the assert rather than leaving a box behind. The existing CloseMessageBox tests stay as they are.

@@ -67,7 +67,7 @@
         /// <summary>Presses a button without waiting for its handler, which may show a message box.</summary>
         public void Click(string name)
         {
-            // Invoke would block here until a message box the handler shows was closed.
+            // Invoke would block here until a message box the handler shows was closed or answered.
             m_form.BeginInvoke((Action)(() => Find<Button>(name).PerformClick()));
         }
 
@@ -84,18 +84,31 @@
             Assert.Contains(line, History);
         }
 
-        /// <summary>Waits for a message box, closes it and returns its text.</summary>
+        /// <summary>
+        /// Waits for a message box, closes it and returns its text. The handler gets no chosen
+        /// answer; AnswerMessageBox gives one.
+        /// </summary>
         public string CloseMessageBox()
         {
-            Form box = null;
-            // The box is any visible form other than the main one.
-            Poll.Until(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != m_form && f.Visible))) != null);
-            Assert.NotNull(box);
-            // The text is read from the private field msgbox_text; a box type without that field
-            // makes GetValue throw.
-            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            string message = (string)text.GetValue(box);
+            Form box = WaitForMessageBox();
+            string message = MessageText(box);
             Do(() => box.Close());
+            return message;
+        }
+
+        /// <summary>
+        /// Waits for a message box, answers it as pressing the button of the answer does and
+        /// returns its text.
+        /// </summary>
+        public string AnswerMessageBox(DialogResult answer)
+        {
+            // A result of None does not close a form, so the box would stay open.
+            Assert.NotEqual(DialogResult.None, answer);
+            Form box = WaitForMessageBox();
+            string message = MessageText(box);
+            // Setting the result of a modal form closes it, and the handler's MessageBox.Show
+            // returns that result.
+            Do(() => box.DialogResult = answer);
             return message;
         }
 
@@ -141,6 +154,25 @@
             Do(() => m_form.Close());
             m_thread.Join();
         }
+
+        /// <summary>Waits up to 5 s for a message box and returns it.</summary>
+        private Form WaitForMessageBox()
+        {
+            Form box = null;
+            // The box is any visible form other than the main one.
+            Poll.Until(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != m_form && f.Visible))) != null);
+            Assert.NotNull(box);
+            return box;
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        private static string MessageText(Form box)
+        {
+            // The text is read from the private field msgbox_text; a box type without that field
+            // makes GetValue throw.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)text.GetValue(box);
+        }
     }
 
     /// <summary>Waiting for what another thread or process does.</summary>
